Three different EnumValues members stand for "nothing chosen": Unknown, Undefined and __None. Code that needs a real identifier has no common way to refuse them, so a test against one lets the other two through, as well as numbers that no member has. Such code should be able to fail at once, with a message telling these cases apart. Existing members and their numbers must stay as they are.

EnumValues has three members that name nothing usable. Unknown is 0 and is what an uninitialised field holds, Undefined is 219 and marks a preset source or domain attribute that names no value, and __None is 220. The comment on __None already warns that comparing against one never matches the other, but a warning is all there is. Every place that needs a real identifier has to remember all three, and one that forgets probably fails later, in a lookup far from the mistake.

Merging the three into one member would look simpler, but the type's own comment says that renumbering shifts any value stored or mapped elsewhere, and the three do mean different things. So I keep the members and put one check beside them, an extension method called RequireIdentifier. It returns the value when it is a real identifier, so it can sit inside an assignment or an argument, and it throws otherwise. Each of the three gets its own message, because a field that was never set and an attribute that names nothing send the person debugging to different places.

A fourth case is a number that no member has, which C# allows through a cast. I test that with Enum.IsDefined and not with a comparison against 220, since a member added later would take the next number and a fixed upper bound would then reject it wrongly. This case throws ArgumentOutOfRangeException carrying the plain number. That type derives from ArgumentException, which the other three cases use, so a caller can catch all four together. Enum.IsDefined is slower than a comparison, which should not matter for a check at an entry point, though I would not put it in a tight loop.

Take a caller that only tests for __None. Given 219, the comparison with 220 is false and Undefined passes as if it were an identifier; a default field holding 0 passes the same way, and so does a cast of 221. With RequireIdentifier, 219 throws with the text about the preset source or domain attribute, 0 throws with the text about an identifier that was not set, and 221 throws with 221 as the actual value. The value 218 is an ordinary member and comes back unchanged. A test should pin down these five inputs and the parameter name on each exception.

Nothing changes for code that does not call the method, so callers still have to adopt it where they need a real identifier. I leave PieceContentType without a counterpart: a route piece is read with Generic as its default, and the main form branches on a content type other than Generic, so its zero value is a legitimate answer there. The comments on Unknown and __None should point to the check, and the opening comment should mention it, because someone choosing between the three members will read those first.

@@ -4,7 +4,10 @@
  * one key space. The members run without gaps from 0 to 220. A table indexed by the cast value
  * would therefore need 221 slots, and a member added after 220 would make it one slot larger.
  * PieceContentType is a separate small set of content kinds numbered 0 to 4.
+ * EnumValuesCheck rejects the EnumValues that stand for no identifier.
  */
+using System;
+
 namespace melveLia.Heroglyph.UI
 {
     /// <summary>
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Zero is the default of an uninitialised EnumValues field, so it must stay the "no
-        /// command" value.
+        /// command" value. RequireIdentifier rejects it, like Undefined and __None.
         /// </summary>
         Unknown = 0,
 
@@ -383,10 +386,39 @@
         Undefined = 219,
         /// <summary>
         /// __None has the top value, 220. Undefined (219) and __None are different numbers, so a
-        /// comparison against one of them never matches the other.
+        /// comparison against one of them never matches the other. Use RequireIdentifier to reject
+        /// both, and Unknown as well.
         /// </summary>
         __None = 220
 
+	}
+
+	/// <summary>
+	/// Check for code that can only work with a real identifier.
+	/// </summary>
+	public static class EnumValuesCheck
+	{
+		/// <summary>
+		/// Returns the value unchanged if it is a real identifier. Throws an ArgumentException for
+		/// Unknown, Undefined, __None and any number without a member.
+		/// </summary>
+		public static EnumValues RequireIdentifier(this EnumValues value, string paramName)
+		{
+			switch (value)
+			{
+				case EnumValues.Unknown:
+					throw new ArgumentException("The identifier was not set; it is still Unknown.", paramName);
+				case EnumValues.Undefined:
+					throw new ArgumentException("The preset source or domain attribute names no value; the identifier is Undefined.", paramName);
+				case EnumValues.__None:
+					throw new ArgumentException("An identifier is required, but the value is __None.", paramName);
+			}
+
+			if (!Enum.IsDefined(typeof(EnumValues), value))
+				throw new ArgumentOutOfRangeException(paramName, (int)value, "The number belongs to no member of EnumValues.");
+
+			return value;
+		}
 	}
 
 	/// <summary>
